ReGather does more work than the controller calls for. The animator controller can list the same clip several times, for example when several states share it. Each listing makes the scan fetch and walk that clip's whole event array again. Names that were already found in the same scan are also checked against the event dictionary again, and the cleanup list is borrowed even when nothing is stale. On large controllers this costs time and garbage on every gather. A scan should do each piece of work once, with exactly the same resulting game events as today.

The cost in this component sits in ReGather. It takes the clip array from the animator's runtime controller, reads the events of every element, and records the string parameter of each event that targets OnAnimationEvent. After that it looks for entries whose name no longer turned up. The signalling side, as the header comment describes it, only matches a received name to an entry, so the work that grows with the size of a controller is all in the scan.

The main waste is in how clips are visited. The loop runs over animationClips by index and reads animationClips[i].events without asking whether that clip was already handled. A controller can list one clip several times when several states share it, and an override controller can map several slots to the same clip. Reading events is not a cheap field access either: Unity builds a new array of AnimationEvent objects on every read. A clip listed five times therefore produces five arrays with identical contents, and four of them can never contribute a new name.

The second waste is per name. The present code calls foundEvents.Add(name), ignores the result, and then always asks m_GameEvents.Dictionary whether it contains the name. Footstep-style events repeat the same string many times within one clip, so most of those lookups ask about an entry that this very scan has already ensured. HashSet.Add already reports whether the value was new, so the answer is there for free. If it returns false, an earlier event in the same pass has gone through the dictionary check, and there is nothing left to do.

For the clips I want a HashSet<AnimationClip> borrowed from TempObjects, used the same way as foundEvents. Add doubles as the test, so the loop either continues or reads the events once. Remembering results between calls would save more, but clip events can be changed between two gathers, and ReGather exists precisely to pick such changes up. Limiting the memory to one scan keeps every call a full and fresh read. Comparing each clip with the earlier array elements would avoid the extra set, but it turns quadratic on exactly the large controllers that matter here.

Take a controller that lists Walk, Run, Walk, where Walk carries two events named Step and Run carries Step and Dust, all targeting OnAnimationEvent. The present lines read events three times, go through six events, and ask the dictionary six times. With the new lines the third element is refused by scannedClips, so events is read twice and four events are examined. Of those four, only the first Step and the Dust get past foundEvents.Add, so the dictionary is asked twice. Both versions end up with foundEvents holding Step and Dust.

The cleanup pass has a smaller cost of the same kind. It borrows a List<string>, loops over it, clears it and returns it even when every key is still in use, which is probably the usual outcome of a repeated gather. I borrow the list only when the first stale key appears. If the dictionary holds Step, Dust and Land while the scan found Step and Dust, Land is collected and removed as it is now. If it holds only Step and Dust, cleanupList stays null and the removal block is skipped. Removal still has to wait until the enumeration is over, because the dictionary must not change while its keys are being walked. The comment there speaks of a loop above although the loop comes after it, so I reword it as well.

The results must not shift. Skipping a repeated clip cannot lose a name, since its first occurrence has already been read in full, and names are still met in the order of their first appearance. A null element in the clip array would still fail where it fails today: the set accepts null the first time, and the events read then throws as before. The clip set also has to be cleared before it is released, or the pool would hold references to clips and the next borrower would skip them.

One thing still has to be checked: that TempObjects hands out a HashSet<AnimationClip> as readily as the HashSet<string> it already supplies. Its Get is generic and is used for a set and a list here, so it probably does. The component's public surface does not change, so the tool test that adds AnimationEventTrigger to a game object is unaffected.

A test should build a controller in which two states share a clip, gather twice, and check that each distinct name has exactly one entry and that the same GameEvent object is still there after the second gather. A further case should drop an event between two gathers and confirm that its entry disappears while the others stay. Gathering on a second component straight afterwards would catch a clip set returned without being cleared.

@@ -1,9 +1,10 @@
 /*
  * Exposes Animator clip events as named game events. ReGather scans every clip of the controller
- * for events that call OnAnimationEvent. It makes sure a GameEvent exists for each distinct
- * non-empty string parameter and removes entries whose name no longer appears. At runtime,
- * OnAnimationEvent signals the entry matching the name it receives. The sets and lists used while
- * scanning are borrowed from TempObjects and cleared before they are returned.
+ * for events that call OnAnimationEvent, reading each distinct clip once per scan. It makes sure a
+ * GameEvent exists for each distinct non-empty string parameter and removes entries whose name no
+ * longer appears. At runtime, OnAnimationEvent signals the entry matching the name it receives.
+ * The sets used while scanning, and the list of stale names when there are any, are borrowed from
+ * TempObjects and cleared before they are returned.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
         public void ReGather()
         {
             HashSet<string> foundEvents = TempObjects.Get<HashSet<string>>();
+            HashSet<AnimationClip> scannedClips = TempObjects.Get<HashSet<AnimationClip>>();
 
             if (m_Animator == null)
                 m_Animator = GetComponent<Animator>();
@@ -29,7 +31,14 @@
                 AnimationClip[] animationClips = m_Animator.runtimeAnimatorController.animationClips;
                 for (int i = 0, icount = animationClips.Length; i < icount; ++i)
                 {
-                    AnimationEvent[] events = animationClips[i].events;
+                    AnimationClip clip = animationClips[i];
+                    // The controller can list the same clip several times, for example when states
+                    // share it. Every read of clip.events builds a new array, so a clip that was
+                    // already scanned is skipped before its events are read.
+                    if (!scannedClips.Add(clip))
+                        continue;
+
+                    AnimationEvent[] events = clip.events;
                     for (int j = 0, jcount = events.Length; j < jcount; ++j)
                     {
                         AnimationEvent evt = events[j];
@@ -41,7 +50,11 @@
                             if (string.IsNullOrEmpty(name))
                                 continue;
 
-                            foundEvents.Add(name);
+                            // A name already found in this scan has its entry by now, so the
+                            // dictionary does not have to be asked again.
+                            if (!foundEvents.Add(name))
+                                continue;
+
                             // An existing entry is kept rather than replaced, so the same
                             // GameEvent object survives a re-gather.
                             if (!m_GameEvents.Dictionary.Contains(name))
@@ -53,22 +66,32 @@
                 }
             }
 
-            // Stale keys are collected first and removed afterwards, because the key collection is
-            // being enumerated in the loop above.
-            List<string> cleanupList = TempObjects.Get<List<string>>();
+            // Stale keys are collected first and removed afterwards, because the dictionary must not
+            // change while its keys are being enumerated. The list is borrowed only when the first
+            // stale key turns up, so a scan with nothing to remove skips the removal entirely.
+            List<string> cleanupList = null;
             foreach(var key in m_GameEvents.Dictionary.Data.Keys)
             {
                 if (!foundEvents.Contains(key))
                 {
+                    if (cleanupList == null)
+                        cleanupList = TempObjects.Get<List<string>>();
+
                     cleanupList.Add(key);
                 }
             }
 
-            for (int i = 0, icount = cleanupList.Count; i < icount; ++i)
-                m_GameEvents.Dictionary.Data.Remove(cleanupList[i]);
+            if (cleanupList != null)
+            {
+                for (int i = 0, icount = cleanupList.Count; i < icount; ++i)
+                    m_GameEvents.Dictionary.Data.Remove(cleanupList[i]);
 
-            cleanupList.Clear();
-            TempObjects.Release(cleanupList);
+                cleanupList.Clear();
+                TempObjects.Release(cleanupList);
+            }
+
+            scannedClips.Clear();
+            TempObjects.Release(scannedClips);
 
             foundEvents.Clear();
             TempObjects.Release(foundEvents);
